Table rules can only be given as a regular expression, an exact case-sensitive name, or a catch-all. Simple requests like "every table in the dbo schema" or "the Orders table in any schema" therefore need hand-written regexes. Because those regexes are unanchored and treat '.' as any character, they quietly catch extra tables: "dbo.Order" also matches "dbo.OrderLines". Please add a shell-style wildcard rule. It should be matched against the whole "schema.name" without regard to case, with '*' and '?' standing within one name part. Existing rule kinds must keep behaving exactly as they do now.

The filter holds an ordered list of rules. For each table key from the metadata, PrecomputeFilter walks that list and takes the first rule that matches. A rule is one of three things, told apart by two fields: IsRegex and whether Expression is null. A regex rule is compiled with IgnoreCase and Singleline and tested with IsMatch. IsMatch succeeds on any substring, so the rule is effectively unanchored. A non-regex rule with an Expression does an ordinal, case-sensitive equality test against the whole key. A non-regex rule with a null Expression is the catch-all.

Neither kind fits the most common way people select tables. The key is "schema.name", which is the form GetTableFilter rebuilds from the unquoted schema and name. Take keys "dbo.Orders", "dbo.OrderLines" and "sales.Orders". A regex rule "dbo.Order" matches both dbo tables, because the regex is unanchored and its '.' matches any character. Pinning it down means writing "^dbo\.Orders$". An exact-name rule "dbo.orders" matches nothing at all, because the comparison is ordinal and case-sensitive. The only way to say "all of dbo" today is a regex like "^dbo\.". Any slip in it silently widens or narrows what gets copied, and unmatched tables fall through to DenyAll without complaint.

What I want is a fourth rule kind: a wildcard pattern in the familiar shell sense. '*' stands for any run of characters and '?' for exactly one. Everything else is literal. The pattern is compared with the whole key and case is ignored, matching how the regex rules already treat case.

One design question is whether '*' may cross the dot between schema and name. If it may, "dbo*" would also take "dbo2.Anything". A pattern like "*Orders" would then reach into every schema whose table name ends in Orders, which is less precise than people expect from a schema-qualified key. I am making '*' and '?' stop at '.'. Then "dbo.*" is exactly the dbo schema, "*.Orders" is the Orders table in any schema, and "*.*" is every table with an ordinary two-part key. The cost is that a table whose own name contains a dot is not covered by "schema.*". That is rare, and such a table can still be reached with a regex or exact rule.

For the implementation, the code already compiles regexes with the same options. The simplest correct route is to translate the pattern into an anchored regex once, when the rule is added, and store it in the existing Regex field. '*' becomes "[^.]*", '?' becomes "[^.]", and every other character goes through Regex.Escape, so a literal '.', '$' or '[' in the pattern cannot turn into an operator. I anchor with '^' at the start and '\z' at the end rather than '$'. With '$' the regex would also accept a trailing newline, and '\z' says precisely "end of the key". Building the string needs StringBuilder, so System.Text joins the usings. At match time the wildcard rule then costs the same as a regex rule.

The other choice would be a hand-written glob matcher that walks pattern and name with backtracking. It avoids the translation step, but it is more code to get right around consecutive stars. It would also ignore that the class already builds and stores a compiled regex per rule. The translation keeps the matching semantics in one well-understood engine.

Adding a fourth kind exposes the real awkwardness in the current shape. The rule type is encoded in a bool plus a null check, and the matching logic lives in a nested if/else inside PrecomputeFilter. A fourth kind would have to be wedged into either the bool or the null convention, and the loop would grow another branch. I am replacing IsRegex with an explicit private enum, RuleKind, with the values Regex, WholeWord, Wildcard and Default. Each rule also gets a Matches method. The loop then just asks each rule whether it matches and takes the first that does. The three existing Add methods set Kind instead of IsRegex, and the default rule still leaves Expression null. Both types are private and nested, so nothing outside the class depends on IsRegex, and the public Add methods keep their names and signatures.

Matches has to reproduce today's behaviour exactly for the old kinds. Regex and Wildcard both call Regex.IsMatch, and the regex rule's regex is built exactly as before. WholeWord keeps the ordinal equality test, and I move its comment about "dbo.orders" not matching "dbo.Orders" along with it. Default returns true. The loop's first-match rule and its break are unchanged, so insertion order still decides priority. A default added early still hides every later rule, as the comment on the expressions list says. Tables with no match still get DenyAll, and the cloning of the matched detail with the table's row count and non-clustered index count is untouched.

ToString feeds no stored format, but I keep its output identical for the old kinds. A regex rule still prints the expression, " (RegEx)" and the filter. Whole-word and default rules print the same as now. A wildcard rule prints "(Wildcard)" in that slot.

The new AddWildcardExpression follows the other Add methods exactly. It returns false for a null or empty pattern, adds the rule at the end of the list, and returns true. Existing callers register regexes, including a "!"-prefixed form that strips the first character and maps to DenyAll, and they register whole-word rules and defaults. None of them changes behaviour, because no existing path produces a wildcard rule. Exposing a wildcard option on the command line is a separate decision for the program's argument handling.

The header comment at the top of the class describes the rule kinds as a regex, an exact name or a catch-all. That becomes false, so I extend it to name the wildcard kind and state its semantics. I also update the doc comment on the rule class, which describes a catch-all as "not a regex and Expression is null". That description no longer matches how the kind is recorded.

Worked through the new rule with the same three keys: "dbo.Order?" becomes "^dbo\.Order[^.]\z". It matches "dbo.Orders" and not "dbo.OrderLines", which the old regex "dbo.Order" would have taken too. "*.orders" becomes "^[^.]*\.orders\z" with IgnoreCase, so it matches "dbo.Orders" and "sales.Orders" but not "dbo.OrderLines". A pattern containing regex metacharacters, such as "dbo.Price$List", matches only that literal name, because '$' is escaped.

A test should pin these cases down. "dbo.*" selects every dbo table and no other schema. "*.Orders" is case-insensitive and crosses schemas. "dbo*" does not match "dbo2.X" keys in a way that crosses the dot. '?' consumes exactly one character. Literal metacharacters stay literal. A wildcard rule added after a default never wins. An empty pattern is rejected with false and adds no rule. Alongside these, existing regex, whole-word and default rules should give the same details as before over a mixed set of keys.

@@ -1,14 +1,17 @@
 /*
  * Decides, per table in the source database, which copy actions to apply by matching table names
- * against an ordered list of rules. Rules are added as a regex, an exact name or a catch-all
- * default, and PrecomputeFilter tests each table from the loaded metadata against them in
- * insertion order, taking the first match. The matched detail is cloned and given that table's row
+ * against an ordered list of rules. Rules are added as a regex, an exact name, a wildcard pattern
+ * or a catch-all default, and PrecomputeFilter tests each table from the loaded metadata against
+ * them in insertion order, taking the first match. A wildcard pattern is compared with the whole
+ * "schema.name" key without regard to case; '*' stands for any run of characters other than '.'
+ * and '?' for exactly one such character. The matched detail is cloned and given that table's row
  * count and non-clustered index count; tables no rule matches get DenyAll. PrecomputeFilter must
  * run before GetTableFilter, which looks up the stored result by unquoted schema and name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TblCopy.Metadata;
 
@@ -24,18 +27,51 @@
 		private TypeFilter typeFilter = new TypeFilter();
 
 		/// <summary>
-		/// One rule: a regex, an exact name, or a catch-all when it is not a regex and Expression
-		/// is null.
+		/// How a rule decides whether it applies to a table name.
+		/// </summary>
+		private enum RuleKind
+		{
+			/// <summary>Unanchored, case-insensitive regular expression.</summary>
+			Regex,
+			/// <summary>Ordinal, case-sensitive comparison with the whole name.</summary>
+			WholeWord,
+			/// <summary>Anchored, case-insensitive '*' and '?' pattern.</summary>
+			Wildcard,
+			/// <summary>Matches every table.</summary>
+			Default
+		}
+
+		/// <summary>
+		/// One rule: a regex, an exact name, a wildcard pattern or a catch-all, as given by Kind.
+		/// Regex is set for regex and wildcard rules, Expression for every kind but the catch-all.
 		/// </summary>
 		private class HybridExpression
 		{
-			public bool IsRegex;
+			public RuleKind Kind;
 			public string Expression;
 			public Regex Regex;
 			public TableFilterDetail Filter;
+
+			public bool Matches(string tableName)
+			{
+				switch (this.Kind)
+				{
+					case RuleKind.Regex:
+					case RuleKind.Wildcard:
+						return this.Regex.IsMatch(tableName);
+					case RuleKind.WholeWord:
+						// Ordinal, case-sensitive comparison with the whole key, so
+						// "dbo.orders" does not match "dbo.Orders".
+						return this.Expression == tableName;
+					default:
+						return true;
+				}
+			}
+
 			public override string ToString()
 			{
-				return Expression + " " + (IsRegex ? "(RegEx)" : "") + ": " + this.Filter?.ToString();
+				string kind = this.Kind == RuleKind.Regex ? "(RegEx)" : this.Kind == RuleKind.Wildcard ? "(Wildcard)" : "";
+				return Expression + " " + kind + ": " + this.Filter?.ToString();
 			}
 		}
 
@@ -52,7 +88,7 @@
 
 			HybridExpression h = new HybridExpression()
 			{
-				IsRegex = true,
+				Kind = RuleKind.Regex,
 				Expression = expression,
 				Regex = new Regex(expression, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline),
 				Filter = filter
@@ -68,7 +104,7 @@
 
 			HybridExpression h = new HybridExpression()
 			{
-				IsRegex = false,
+				Kind = RuleKind.WholeWord,
 				Expression = expression,
 				Filter = filter
 			};
@@ -80,12 +116,54 @@
 		{
 			HybridExpression h = new HybridExpression()
 			{
-				IsRegex = false,
+				Kind = RuleKind.Default,
 				Expression = null,
 				Filter = filter
 			};
 			this.expressions.Add(h);
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a rule compared with the whole "schema.name" key without regard to case, where
+		/// '*' stands for any run of characters other than '.' and '?' for exactly one such
+		/// character; every other character is literal. "dbo.*" covers the dbo schema and
+		/// "*.Orders" the Orders table in any schema.
+		/// </summary>
+		public bool AddWildcardExpression(string expression, TableFilterDetail filter)
+		{
+			if (string.IsNullOrEmpty(expression))
+				return false;
+
+			HybridExpression h = new HybridExpression()
+			{
+				Kind = RuleKind.Wildcard,
+				Expression = expression,
+				Regex = WildcardToRegex(expression),
+				Filter = filter
+			};
+			this.expressions.Add(h);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a wildcard pattern into an anchored regex; '*' and '?' never cross a '.', and
+		/// every other character is escaped so it matches only itself.
+		/// </summary>
+		private static Regex WildcardToRegex(string pattern)
+		{
+			StringBuilder sb = new StringBuilder("^");
+			foreach (char c in pattern)
+			{
+				if (c == '*')
+					sb.Append(@"[^.]*");
+				else if (c == '?')
+					sb.Append(@"[^.]");
+				else
+					sb.Append(Regex.Escape(c.ToString()));
+			}
+			sb.Append(@"\z");
+			return new Regex(sb.ToString(), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		}
 
 		public void PrecomputeFilter(string sourceConnectionString)
@@ -102,32 +180,10 @@
 				for (int i = 0; i < exprCnt; i++)
 				{
 					var expr = this.expressions[i];
-					if (expr.IsRegex)
+					if (expr.Matches(tbl.Key))
 					{
-						if (expr.Regex.IsMatch(tbl.Key))
-						{
-							matchingFilter = expr.Filter;
-							break;
-						}
-					}
-					else
-					{
-						if (expr.Expression == null)
-						{
-							matchingFilter = expr.Filter;
-							break;
-						}
-						else
-						{
-							// Ordinal, case-sensitive comparison with the whole key, so
-							// "dbo.orders" does not match "dbo.Orders".
-							if (expr.Expression == tbl.Key)
-							{
-								matchingFilter = expr.Filter;
-								break;
-							}
-						}
-
+						matchingFilter = expr.Filter;
+						break;
 					}
 				}
 
